Saving a changed set of inventory credit note field mappings takes two separate calls today: delete the old ones, then add the new ones. If the add fails, the company is left with no mappings, or only some of them, and the old set is gone. Callers of the business class need a single operation, ReplaceGSTR1CreditNotesFieldMappingsForInventory, that swaps the saved set for a new list and brings the old set back when the new one cannot be saved. The caller must still receive the original failure; a failed recovery is only logged. Add, delete and get must keep working as they do.

The class offers three independent operations on one company's mappings: add, delete and get. Each builds a data-layer object from CompanyId and forwards to it inside a try block. Nothing joins them, so a caller who wants to save a changed set has to run a delete and then an add, and between those two calls the company has no mappings at all. If the add throws, the exception reaches the caller, but the old set is already gone and nothing here remembers it.

Take a company with twelve saved mappings and a user who submits fourteen. Today the caller runs the delete, which removes the twelve, and then the add, which throws, say because the database is locked. A get afterwards returns an empty list, or a partial one if the data layer saves row by row. With the new operation the twelve are read first, then deleted, and the add of the fourteen throws. Whatever the add left behind is cleared, the twelve are added again, and the caller receives the same exception. A get then returns twelve mappings.

The successful path is plain. With the same twelve saved and an add that works, the operation reads twelve, deletes them and adds fourteen, which is the end state the two separate calls reach today. The only extra cost is one read. For a company with nothing saved yet, the read gives an empty list, the delete should find nothing to remove, and the new mappings go in.

I consider making the existing add do the replacing. That would change what every current caller gets: someone who adds mappings in more than one call would lose the earlier ones. A separate public method leaves the present three with their signatures and results. The settings helper in the desktop program constructs this class with a company id and holds it through its interface type, so that code keeps compiling. It also means the helper has to hold the concrete class to use the new method until the interface gains it. I leave the interface alone, because adding a member there would oblige any other implementer to follow.

A transaction around both steps would be the stronger guarantee, and it would also cover the process dying between delete and add, which my approach does not. But each data-layer object probably manages its own connection, and whether those would join an ambient transaction still has to be checked. Only the data layer can offer that properly. Reading the old set first and putting it back needs nothing beyond the three calls this class already makes, and it covers the likely case, an add that throws.

The new method could simply call the public add, delete and get of the same class. Those log and rethrow on their own, so one failed add would be logged twice, once by the inner method and once by the outer. I go to the data layer directly instead, and keep a single log entry for the failure that matters. That makes several more places that need a data-layer object, so I move the construction into a small private method, CreateDataLayer, and let the three existing methods use it too. Every step still gets a fresh object, which keeps the rule that no connection or state is held between calls.

The placement of the inner try matters. The read and the delete stand outside it. If the read throws, nothing has been touched. If the delete throws, the old rows are probably still there, and a recovery that starts with another delete could do more harm than good. Only a failed add triggers the recovery. That recovery deletes first, because an add that fails halfway may have stored some of the new rows, and putting the old set on top of them would leave a mixture.

The recovery can fail as well, for instance when the database has become unreachable. In that case the caller should still see the exception from the add, since that is the cause, so RestoreMappings catches its own exception and only logs it. The bare throw that follows then passes the first exception on. The log ends up with two entries, and the one about restoring says that the old set did not come back. The comment at the top of the file promises that any exception is logged and rethrown, so it has to name this exception to the rule.

One side effect deserves to be known: the old mappings go back under the user name passed to the replace, because the add takes only one name. If the data layer records who created a row, the restored rows will probably carry the current user. I add no checks on the list either, in keeping with how the add forwards its arguments. An empty list therefore means the old set is cleared and the data layer receives an empty add, which still has to be checked for being harmless there.

Tests should run against a scratch database, since the data-layer object is constructed inside the class. They should pin down that a replace leaves exactly the new list, that a list the data layer rejects leaves the previous set readable and lets the original exception through, and that a replace on a company without mappings works. A second company's mappings should survive all of these. The plain add, delete and get need one check each, to show that moving the construction has not changed them.

@@ -1,8 +1,10 @@
 /*
  * Handles the inventory variant of the GSTR1 credit note field mappings for one company by
  * delegating to MargGSTR1CreditNotesFieldMappingForInventoryDl. Add, delete and get each create
- * their own data-layer object from CompanyId, so no connection or state is held between calls. Any
- * exception is logged through ExceptionUtility and then rethrown unchanged.
+ * their own data-layer object from CompanyId, so no connection or state is held between calls.
+ * Replace does the same for each of its steps and puts the old mappings back when the new ones
+ * cannot be saved. Any exception is logged through ExceptionUtility and then rethrown unchanged,
+ * except one met while putting the old mappings back, which is only logged.
  */
 using BusinessEntity.ECommerce.Marg;
 using LocalDbBusinessLayer.Interface.ECommerce.Marg;
@@ -34,6 +36,11 @@
             CompanyId = companyId;
         }
 
+        private IMargGSTR1CreditNotesFieldMappingForInventoryDl CreateDataLayer()
+        {
+            return new MargGSTR1CreditNotesFieldMappingForInventoryDl(CompanyId);
+        }
+
         /// <summary>
         /// This layer adds no checks. The list and user name reach the data layer untouched, so any
         /// rules about them live there.
@@ -42,7 +49,7 @@
         {
             try
             {
-                IMargGSTR1CreditNotesFieldMappingForInventoryDl dl = new MargGSTR1CreditNotesFieldMappingForInventoryDl(CompanyId);
+                IMargGSTR1CreditNotesFieldMappingForInventoryDl dl = CreateDataLayer();
                 dl.AddMargGSTR1CreditNotesFieldMappingForInventory(margFieldMappings, userName);
             }
             catch (Exception exc)
@@ -59,7 +66,7 @@
         {
             try
             {
-                IMargGSTR1CreditNotesFieldMappingForInventoryDl dl = new MargGSTR1CreditNotesFieldMappingForInventoryDl(CompanyId);
+                IMargGSTR1CreditNotesFieldMappingForInventoryDl dl = CreateDataLayer();
                 dl.DeleteMargGSTR1CreditNotesFieldMappingsForInventory();
             }
             catch (Exception exc)
@@ -71,6 +78,51 @@
         }
 
         /// <summary>
+        /// Swaps the saved mappings of the company for the given list. The old mappings are read
+        /// before they are deleted, so that they can be put back if adding the new ones fails. The
+        /// caller receives the exception of the failed add in that case.
+        /// </summary>
+        public void ReplaceGSTR1CreditNotesFieldMappingsForInventory(List<MargFieldMapping> margFieldMappings, string userName)
+        {
+            try
+            {
+                List<MargFieldMapping> previousMappings = CreateDataLayer().GetMargGSTR1CreditNotesFieldMappingsForInventory();
+                CreateDataLayer().DeleteMargGSTR1CreditNotesFieldMappingsForInventory();
+                try
+                {
+                    CreateDataLayer().AddMargGSTR1CreditNotesFieldMappingForInventory(margFieldMappings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreMappings(previousMappings, userName);
+                    throw;
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.Error("Exception while replacing gstr1 credit notes field mapping for inventory. Exception: " +
+                              ExceptionUtility.GetExceptionDetail(exc));
+                throw;
+            }
+        }
+
+        private void RestoreMappings(List<MargFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have saved part of the new list, so that is cleared first.
+                CreateDataLayer().DeleteMargGSTR1CreditNotesFieldMappingsForInventory();
+                CreateDataLayer().AddMargGSTR1CreditNotesFieldMappingForInventory(previousMappings, userName);
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so that the caller still receives the exception of the failed add.
+                _logger.Error("Exception while restoring gstr1 credit notes field mapping for inventory. Exception: " +
+                              ExceptionUtility.GetExceptionDetail(exc));
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new data-layer object and returns its list directly, with no caching
         /// in this class.
         /// </summary>
@@ -78,7 +130,7 @@
         {
             try
             {
-                IMargGSTR1CreditNotesFieldMappingForInventoryDl dl = new MargGSTR1CreditNotesFieldMappingForInventoryDl(CompanyId);
+                IMargGSTR1CreditNotesFieldMappingForInventoryDl dl = CreateDataLayer();
                 return dl.GetMargGSTR1CreditNotesFieldMappingsForInventory();
             }
             catch (Exception exc)
